Nothing stops a level from ending more than once. If the puzzle reports a second win, the result is stored a second time, the first win is treated as the previous score, the "finished the quest" flag that the end-of-level navigation reads falls back to false, and a second win popup opens. A win and a loss can both open popups. On a quickplay level, a fill error and a loss can each raise the fail popup. Only the first win or loss should count, and later reports should be ignored. Other code should be able to ask whether the level is over and how it ended. Once it is over, the tutorial pointer and the hint button should go away.

The puzzle reports the end of a level through this state in three ways. Win stores the result and opens a win popup. Lose opens one of three lose popups. DisplayQuickplayError shows the fill error and calls QuickplayFailPopup.TriggerFail. None of the three knows whether the level has already ended. Each one acts every time it is called, so the order and number of calls the puzzle makes decide what the player sees and what gets saved.

Win causes the most damage when it runs twice on a quest level. Take a quest that was not complete before this win, where the win finishes it. The first call sets questDoneBefore to false and reads previousScore from GameStateController.RetrieveUserScore. It saves the new score and stars with UpdateLevelScore, and FinishedQuest becomes true. It builds the WinPopup from the preloaded _winPreload and then clears that field. A second call with the same data now sees the quest as done, so FinishedQuest is set to false. It reads the score it just saved as previousScore, so the popup shows no improvement. It saves again. Because _winPreload is null, it builds a second WinPopup the slow way. The end-of-level navigation checks FinishedQuest to decide where the player goes next, so it would make the wrong choice.

On a roadblock level, a second Win does not count twice. CountRoadblockWin has already raised RbQuestsCompleted, so the check on _levelData.level fails. But it still spawns a second RoadblockWinPopup, and each popup calls StateMachine.LoadNewState with a new MapState. A Win followed by a Lose, or the reverse, opens a win popup and a lose popup together.

The quickplay case is the easiest to see here. DisplayQuickplayError calls TriggerFail, and Lose on a freeplay level calls TriggerFail too. If the puzzle reports an unfilled grid and also reports a loss for the same attempt, the fail path runs twice. I still need to check whether the puzzle ever makes both calls for one attempt. Either way, this state is the one place every puzzle ending passes through, so it should decide that one attempt has one result.

I want a single record of how the level ended, kept here and set exactly once. I'll add a nested enum with Playing, Won and Lost, and a public LevelOutcome property with a private setter. I'll also add an IsOver convenience property that is true once the outcome is no longer Playing. A plain bool would stop the repeats, but the enum also tells other code whether it was a win or a loss. The achievement triggers, the navigation code or the game control could use that later without reading the popups.

A private Settle method holds the rule. If the level is already over, it logs a warning with the ignored outcome, the outcome already stored and the level data, then returns false. Otherwise it stores the new outcome and returns true. Win, Lose and DisplayQuickplayError each call Settle first. Win and Lose return at once when Settle refuses. DisplayQuickplayError still shows the fill error, since that is only a message on the game UI. It calls TriggerFail only when this call is the one that settles the level as lost.

I considered putting the guard in the puzzle so it never reports twice. The problem is not only in the puzzle, though. The quickplay fail path has two entrances in this class, and the saving and popups live here. A guard in the puzzle would also leave any other caller of Win or Lose unprotected. Another option is to have each popup refuse to open a second time. That would still let UpdateLevelScore run twice and still reset FinishedQuest, so the guard has to come before any saving.

Settle also clears the things that only make sense while the level is being played. EndState already sets TutorialSequencer.IsActive to false because a tutorial's pointer ends with its level. The level really ends when its outcome is settled, not when the state is left, so the pointer should not stay over a win or lose popup. Settle sets IsActive to false there as well. EndState keeps its own line for a level that is left unfinished, and I'll update its comment to say so. Settle also calls HideHintButton on the GameControl, if there is one. A hint is useless once the grid is finished or lost. This is the same call that HideHintButton(true) makes, so it adds no new behaviour to the control.

BeginState sets LevelOutcome back to Playing and FinishedQuest back to false before anything else happens. A new GameState starts with both at their defaults anyway, since Playing is the first enum value. The reset only matters if the same state object is ever begun twice, but it makes clear that both belong to a single play of the level. Both are reset right after base.BeginState and before the level loads, so no puzzle report can arrive earlier.

Callers notice a few differences. Win and Lose calls after the first are now ignored, apart from the warning in the log. DisplayQuickplayError still shows the fill error every time but raises the fail popup only if the level was not already over. The hint button hides and the tutorial pointer stops at the moment of the win or loss rather than when the state ends. LevelOutcome and IsOver are new and readable from outside. FinishedQuest keeps its meaning and now cannot be overwritten by a repeated win. Every existing call still compiles, because no signature changes.

The things I deliberately leave alone are the move text, the goblin bar, the line-completed effect and the tap-to-continue prompt. The puzzle probably updates the move count around the same moment it reports a win. Freezing those updates at the outcome could lose the last value shown, and it has nothing to do with how many results or popups there are.

Some edge cases remain. A roadblock level still goes through Settle before CountRoadblockWin, so a second win can neither count nor open a popup. A quickplay fill error that comes after a win leaves the win in place and shows only the fill-error message. A win after a quickplay fill error is ignored, which matches the comment that a quickplay level needs the whole grid filled.

A test should call Win twice on a quest level that the first win completes. UpdateLevelScore should run once, FinishedQuest should stay true, one popup should open, and LevelOutcome should be Won. A second test should call DisplayQuickplayError and then Lose on a freeplay level. TriggerFail should run once and the outcome should be Lost. A third test should call Lose and then Win and find no win popup and no saved score. For a roadblock level, two wins should raise RbQuestsCompleted once, as they already do, and now spawn only one RoadblockWinPopup.

@@ -32,6 +32,26 @@
     // True when this win completed the last unfinished level of the quest.
     public bool FinishedQuest { get; private set; }
 
+    /// <summary>
+    /// How the level ended. The puzzle may report the end of a level more than once (a quickplay
+    /// grid that is not full can fail through DisplayQuickplayError and through Lose), but only
+    /// the first report counts.
+    /// </summary>
+    public enum Outcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    public Outcome LevelOutcome { get; private set; }
+
+    // True once the level is won or lost; later wins and losses are ignored.
+    public bool IsOver
+    {
+        get { return LevelOutcome != Outcome.Playing; }
+    }
+
     public override string SceneToLoad
     {
         get { return "Game"; }
@@ -50,6 +70,9 @@
     public override void BeginState()
     {
         base.BeginState();
+
+        LevelOutcome = Outcome.Playing;
+        FinishedQuest = false;
 
         GameControl control = GetControl<GameControl>();
         if (control != null)
@@ -73,7 +96,7 @@
             Object.Destroy(_winPreload.gameObject);
             _winPreload = null;
         }
-        // A tutorial level's pointer ends with it.
+        // A tutorial level's pointer ends with it, also when the level is left unfinished.
         TutorialSequencer.IsActive = false;
         base.EndState();
     }
@@ -139,11 +162,41 @@
     }
 
     /// <summary>
+    /// Settles the level's outcome. Returns false when it is already settled, so the caller
+    /// stores no second result and shows no second popup.
+    /// </summary>
+    private bool Settle(Outcome outcome)
+    {
+        if (IsOver)
+        {
+            Debug.LogWarning("GameState : " + outcome + " ignored, level already " + LevelOutcome + " " + _levelData);
+            return false;
+        }
+
+        LevelOutcome = outcome;
+
+        // The level is over: there is nothing left to point at or hint at.
+        TutorialSequencer.IsActive = false;
+        GameControl control = GetControl<GameControl>();
+        if (control != null)
+        {
+            control.HideHintButton();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Stores the result of a quest level, then shows the win popup. A roadblock level counts
     /// towards its roadblock and shows the roadblock win popup, which returns to the map.
+    /// Only the first win or loss of the level counts.
     /// </summary>
     public void Win(CompletionData data)
     {
+        if (!Settle(Outcome.Won))
+        {
+            return;
+        }
+
         if (IsRoadblock())
         {
             CountRoadblockWin();
@@ -167,8 +220,14 @@
         PopupMachine.Spawn(popup, true);
     }
 
+    // Shows the lose popup for the kind of level. Only the first win or loss of the level counts.
     public void Lose()
     {
+        if (!Settle(Outcome.Lost))
+        {
+            return;
+        }
+
         if (_levelData.isFreeplay)
         {
             QuickplayFailPopup.TriggerFail(_levelData);
@@ -239,11 +298,15 @@
         }
     }
 
-    // A quickplay level needs the whole grid filled.
+    // A quickplay level needs the whole grid filled; a grid that is not full loses the level,
+    // unless the level has already ended.
     public void DisplayQuickplayError()
     {
         ShowFillError(true);
-        QuickplayFailPopup.TriggerFail(_levelData);
+        if (Settle(Outcome.Lost))
+        {
+            QuickplayFailPopup.TriggerFail(_levelData);
+        }
     }
 
     public void ShowTapToContinue(bool show)
